The EBOP copy command handles a single root per run. A planner who needs copies under several roots, all with the same two windows, rules key and effectivity choice, has to run one command per root and gets no overall progress and no single place to cancel.

Let a caller hand over further roots through `AdditionalRoots`, copied in order after `NewRoot`. Cancelling should be possible between copies, and progress should show how many are done. The command result stays the response for `NewRoot`; every finished copy's response should be readable from `CopyResponses`, even after a cancelled run.

Today the command makes exactly one call to CopyEBOPStructure. It reports 0, fetches the service, checks CancelRequested once, passes NewRoot together with ConfiguringEBOPWindow, WorkingWindow, CopyRulesKey and CopyFutureEffectivity, puts the response in e.Result and reports 100. Of those five arguments only the first says which target is being worked on. The other four describe how to copy, and they would be identical for a series of roots in the same working window.

So the need comes from the shape of the command, not from the service call. Someone with three roots has to build three commands with the same four settings and start them one after another. Each reports its own 0 and 100, so nothing shows how far the whole job has come. Cancelling one of them also says nothing to the ones that have not started yet.

I want the command to accept further roots and loop over them. Turning NewRoot itself into a collection would be tidier on paper, but it would break existing callers: the manufacturing service factory already creates this command. An optional AdditionalRoots beside it leaves the single-root use alone. NewRoot always goes first, and a null or empty AdditionalRoots means there is nothing else to do. I copy the roots into a local list before the first call, because the copies run on a worker and a caller could still be changing its own list while they are in progress.

The result type is the awkward part. The command is a TcCommand of CopyEBOPStructureResponse, so e.Result has to remain one response and cannot become a list without changing what callers receive. I keep it as the response for NewRoot, which is what it holds now, and expose all responses through a read-only property, CopyResponses, in the order the copies were made. Using the last response as the result would be simpler in a loop, but it would quietly change the meaning of the result as soon as a second root is supplied.

That property matters most when a run stops early. A cancelled BackgroundWorker run does not hand out its result: reading Result on the completed arguments throws. With one copy that hardly matters, since the check comes before any work. With several, two copies may already exist on the server when the third is skipped, and the caller has to learn which ones. Each response is therefore stored as soon as its call returns, and the same holds if a later call throws. The list is created anew at the start of each run, so a second run does not mix with the first.

Cancellation moves inside the loop, directly before each call. A copy that has begun still cannot be stopped, and finished copies are not rolled back, so the existing remark about the only cancellation point has to be reworded. There is no check after the last copy, because at that point nothing is left to prevent and the run should count as finished.

Take NewRoot set to A and no additional roots. Now the sequence is progress 0, one cancel check, one call with A, the response in e.Result, progress 100. Under the new lines the loop runs once and yields the same sequence and texts, with CopyResponses holding that one response. Now take A with AdditionalRoots holding B and C. Progress goes 0, 33 with "CopyEBOPStructure 1 of 3 done", 66 with "2 of 3", then 100 with the usual finished text. If cancellation is requested while B is being copied, B completes, C is never sent, and CopyResponses holds two entries.

I do not inspect the responses. The service probably reports some failures inside a response instead of throwing, and in that case the loop carries on to the next root; the caller looks at each entry to judge. Null entries in AdditionalRoots go to the server unchecked, as NewRoot does. The windows and flags are read at each call, so they should be left alone during a run. Whether a working window accepts several copies in succession without a refresh is server behaviour that still has to be checked against a real session.

Tests should pin the single-root sequence first: one call, the same two progress reports, the same result. Then three roots: call order, the intermediate percentages, and e.Result being the first response. A cancel after the second call should leave exactly two responses and no third call, and running the same command again should start from an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Teamcenter.Soa.Client;
 using Teamcenter.Soa.Client.Model;
@@ -10,6 +11,9 @@
         /// Replaces the source object in the provided target with a copy of the source object. 
         /// 
         /// **NOTE** Effectivities are omitted from the copying process. The target objects attachment to the structure in source context takes effectivity from the EBOM root. 
+        /// 
+        /// Further targets can be given in AdditionalRoots; they are copied after NewRoot with the
+        /// same windows, rules key and effectivity flag.
         /// </summary>
         public class CopyEBOPStructureCommand : TcCommand<CopyEBOPStructureResponse>
         {
@@ -23,6 +27,18 @@
             {
                 get { return _NewRoot; }
                 set { _NewRoot = value; }
+            }
+
+            /// <summary>
+            /// Further roots to copy after NewRoot, in order. Null or empty copies NewRoot only;
+            /// entries are passed to the server unchecked, like NewRoot.
+            /// </summary>
+            private IList<ModelObject> _AdditionalRoots = null;
+
+            public IList<ModelObject> AdditionalRoots
+            {
+                get { return _AdditionalRoots; }
+                set { _AdditionalRoots = value; }
             }
 
             private ModelObject _ConfiguringEBOPWindow;
@@ -60,6 +76,18 @@
                 get { return _CopyFutureEffectivity; }
                 set { _CopyFutureEffectivity = value; }
             }
+
+            /// <summary>
+            /// One response per finished copy of the latest run, NewRoot first. Also holds the
+            /// finished copies when a run is cancelled or fails part way.
+            /// </summary>
+            private List<CopyEBOPStructureResponse> _CopyResponses = new List<CopyEBOPStructureResponse>();
+
+            public IList<CopyEBOPStructureResponse> CopyResponses
+            {
+                get { return _CopyResponses; }
+            }
+
             /// <summary>
             /// Execute the command.
             /// </summary>
@@ -68,14 +96,29 @@
             protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
             {
                 ReportProgress(0, "CopyEBOPStructure...");
+                _CopyResponses = new List<CopyEBOPStructureResponse>();
+                // Collected up front so that later changes to AdditionalRoots do not affect this run.
+                List<ModelObject> roots = new List<ModelObject>();
+                roots.Add(NewRoot);
+                if (AdditionalRoots != null)
+                    roots.AddRange(AdditionalRoots);
                 Teamcenter.Services.Loose.Manufacturing.StructureManagementService service = (Teamcenter.Services.Loose.Manufacturing.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Manufacturing.StructureManagementService));
-                // This is the only cancellation point, before the copy starts; once the copy
-                // begins it cannot be stopped from here.
-                if (CancelRequested(e))
-                    return;
-                // The argument order must match the service signature: new root, configuring EBOP
-                // window, working window, rules key, then the effectivity flag.
-                e.Result = service.CopyEBOPStructure(NewRoot, ConfiguringEBOPWindow, WorkingWindow, CopyRulesKey, CopyFutureEffectivity);
+                for (int i = 0; i < roots.Count; i++)
+                {
+                    // Cancellation is only possible before each copy starts; a copy that has begun
+                    // cannot be stopped from here, and finished copies are not undone.
+                    if (CancelRequested(e))
+                        return;
+                    // The argument order must match the service signature: new root, configuring EBOP
+                    // window, working window, rules key, then the effectivity flag.
+                    CopyEBOPStructureResponse response = service.CopyEBOPStructure(roots[i], ConfiguringEBOPWindow, WorkingWindow, CopyRulesKey, CopyFutureEffectivity);
+                    _CopyResponses.Add(response);
+                    // The command result is always the response for NewRoot.
+                    if (i == 0)
+                        e.Result = response;
+                    if (i + 1 < roots.Count)
+                        ReportProgress((i + 1) * 100 / roots.Count, string.Format("CopyEBOPStructure {0} of {1} done", i + 1, roots.Count));
+                }
                 ReportProgress(100, "CopyEBOPStructure Finished");
             }
         }
